The element-name vocabulary only offers loose constants. Nothing says which attribute names belong to which recorded HTML element kind. Code that reads or checks a recorded element has to know by itself that an ANCHOR carries Href, or that a SELECT stores Option, Value, Index and TotalSelectable. It also has to know which names every element shares. That knowledge easily drifts from the constants. This definitions file should be able to answer, for a given tag kind, which attribute names belong to it and whether a given attribute name is valid for it. The existing constants must stay exactly as they are.

Today the HtmlElementXml part of the file is just a tree of const strings. The outer struct holds the names every recorded element has: TagName, ID, InnerText, Quantity, IdenticalIndex, TotalIdenticalIndex, ImageString, ImageBuffer and BrowserID. Each nested tag-kind struct holds one tag-kind value and that kind's own attributes. AnchorXml has "ANCHOR" and Href. AreaXml has Hash, Alt, Coords and Href. SelectXml maps SelectedOption, SelectedValue and SelectedIndex to the short strings "Option", "Value" and "Index". The grouping is visible in the source, but there is no way to use it at run time. Given the string "SELECT", nothing here says that "Index" is a legitimate attribute and "Href" is not.

That is the gap I want to close. Any reader or validator of recorded element XML has to hard-code its own list per tag kind and keep it in step with these constants by hand. The file's job is to be the single place where this vocabulary lives, so the per-kind attribute sets belong here and should be built from the constants themselves.

The shape I'm settling on gives each tag-kind struct a private static readonly array of its own attribute names, built from its own constants, plus a public static method that hands out a copy. That covers AnchorXml, AreaXml, ButtonXml, FormXml, ImageXml, InputXml, SelectXml and TextAreaXml. HtmlElementXml gets the matching list of common attributes, a lookup from a tag-kind string to that kind's list, a yes/no test for whether a tag kind is known, and a test for whether an attribute name is valid for a tag kind.

I return clones rather than the arrays themselves. Otherwise one caller could overwrite an entry and corrupt the vocabulary for everyone. The alternative the code might suggest is more const strings, for example a comma-joined list per kind. But that would need parsing on every use, and it would be copied into callers like every other const here, so a change would again need a rebuild of every consumer. Static readonly arrays are resolved from this assembly at run time, which is the behaviour I want for a list.

The tag-kind structs keep only their own attributes, not the common ones. The common names are the same for every kind, and repeating them eight times is exactly the drift I want to avoid. The lookup returns only the kind-specific names. The attribute test checks the common list first and then the kind's own list.

The lookup is a switch over the uppercased input against the existing constants: AnchorXml.Anchor, AreaXml.Area, ButtonXml.Button, FormXml.FORM, ImageXml.Image, InputXml.Input, SelectXml.Select and TextAreaXml.TextArea. They are all const strings, so they are valid case labels, and no value gets duplicated. Matching the tag kind without regard to case seems right, because the kind values are all uppercase and a lowercase "textarea" clearly means the same thing. Attribute names, on the other hand, I compare exactly with Array.IndexOf. They are XML element or attribute names, and XML is case-sensitive, so "href" is not "Href".

FromXml holds the same three strings as FormXml. The lookup goes through FormXml, and I leave FromXml alone. Giving it its own list would only create a second copy of the same data that could fall out of step. InputXml.ImgTypeXml is also left without a list. Its "Img" value is a sub-kind inside INPUT, not a tag kind of its own, and the lookup should not pretend otherwise. LocationXml and its frame and pop-up structs describe where an element sits, not the element's attributes, so they stay outside this feature.

Example: for "SELECT" the lookup today has no answer at all. Afterwards it yields Name, Option, Value, Index and TotalSelectable, in that order. Checking "Index" against "SELECT" gives true. Checking "Href" against "SELECT" gives false. Checking "ID" against "SELECT" gives true, because ID is common.

Second example: "area" uppercases to "AREA" and yields Hash, Alt, Coords and Href. Checking "Coords" against "area" gives true. An unknown kind like "IMG" does not match "IMAGE", so the lookup returns null and the known-tag test returns false. The attribute test still answers true for the common names on an unknown kind, because those apply to every element, and false for everything else.

A null tag name returns null from the lookup before ToUpperInvariant is called, so it behaves like any other unknown kind. A null attribute name gives -1 from Array.IndexOf and therefore false. Neither case throws.

One thing still has to be checked. Recorded TagName values may hold the DOM tag name rather than these kind strings. For anchors and images the two would differ ("A" and "IMG" against "ANCHOR" and "IMAGE"). I am deliberately matching only the kind strings this file defines. Adding guessed DOM aliases would put values into the vocabulary that the file does not otherwise contain.

The file header says none of the structs has fields. That stops being true once the static arrays exist, so I reword it to say there are no instance fields. I also add a sentence explaining that the attribute lists, unlike the consts, are built when this assembly loads and are not copied into callers. The rest of the header, including the note about const inlining and rebuilds, remains correct for the constants. Every existing constant keeps its name and value. The structs gain only static members, so the script code that builds nodes from ScriptXmlElm.Action, Section, Parameters, Globals and the rest compiles and behaves exactly as before. BASE_NODE is untouched.

A test should pin down a few things. Each of the eight tag kinds resolves, case-insensitively, to exactly its own attribute constants in declaration order. The common list matches the nine outer constants other than HtmlElementStruct. The SELECT short forms are what the lookup reports, not the long constant names. Mutating a returned array does not affect a later call. Unknown kinds, including "IMG", "A" and null, return null. Attribute comparison is case-sensitive.

@@ -1,11 +1,15 @@
 /*
  * Defines the fixed name strings for a script's elements and attributes and for recorded HTML
  * elements, grouped into nested structs that act only as namespaces. None of the structs has
- * fields, so an instance carries no data. ScriptXmlElm covers the script body (members,
+ * instance fields, so an instance carries no data. ScriptXmlElm covers the script body (members,
  * parameters, sections, functions and values) and ArrayListXml the list wrappers. HtmlElementXml
  * describes an element, with one nested struct per tag kind plus location, frame and pop-up
  * details. Because each value is const, the compiler copies it into every assembly that uses it,
  * so changing one means rebuilding those assemblies.
+ * The tag-kind structs also keep a private static list of their own attribute names, and
+ * HtmlElementXml can report, for a tag kind, which attribute names belong to it. Those lists are
+ * built from the constants when this assembly loads, so unlike the constants they are not copied
+ * into callers.
  */
 using System;
 
@@ -120,10 +124,34 @@
 		public const string ImageBuffer = "ImageBuffer";
 		public const string BrowserID = "BrowserID";
 
+		/// <summary>
+		/// Attribute names that every recorded element carries, whatever its tag kind.
+		/// </summary>
+		private static readonly string[] s_CommonAttributes = new string[]
+		{
+			TagName, ID, InnerText, Quantity, IdenticalIndex, TotalIdenticalIndex,
+			ImageString, ImageBuffer, BrowserID
+		};
+
+		public static string[] GetCommonAttributeNames()
+		{
+			return (string[])s_CommonAttributes.Clone();
+		}
+
 		public struct AnchorXml
 		{
 			public const string Anchor = "ANCHOR";
 			public const string Href = "Href";
+
+			/// <summary>
+			/// Attribute names specific to an ANCHOR element, besides the common ones.
+			/// </summary>
+			private static readonly string[] s_Attributes = new string[] { Href };
+
+			public static string[] GetAttributeNames()
+			{
+				return (string[])s_Attributes.Clone();
+			}
 		}
 
 		public struct AreaXml
@@ -133,6 +161,16 @@
 			public const string Alt = "Alt";
 			public const string Coords = "Coords";
 			public const string Href = "Href";
+
+			/// <summary>
+			/// Attribute names specific to an AREA element, besides the common ones.
+			/// </summary>
+			private static readonly string[] s_Attributes = new string[] { Hash, Alt, Coords, Href };
+
+			public static string[] GetAttributeNames()
+			{
+				return (string[])s_Attributes.Clone();
+			}
 		}
 
 		public struct ButtonXml
@@ -141,6 +179,16 @@
 			public const string Name = "Name";
 			public const string Value = "Value";
 			public const string Type = "Type";
+
+			/// <summary>
+			/// Attribute names specific to a BUTTON element, besides the common ones.
+			/// </summary>
+			private static readonly string[] s_Attributes = new string[] { Name, Value, Type };
+
+			public static string[] GetAttributeNames()
+			{
+				return (string[])s_Attributes.Clone();
+			}
 		}
 
 		public struct FormXml
@@ -148,6 +196,16 @@
 			public const string FORM = "FORM";
 			public const string Name = "Name";
 			public const string Action = "Action";
+
+			/// <summary>
+			/// Attribute names specific to a FORM element, besides the common ones.
+			/// </summary>
+			private static readonly string[] s_Attributes = new string[] { Name, Action };
+
+			public static string[] GetAttributeNames()
+			{
+				return (string[])s_Attributes.Clone();
+			}
 		}
 		/// <summary>
 		/// FromXml holds the same three strings as FormXml, so either struct yields identical text
@@ -165,6 +223,16 @@
 			public const string Image = "IMAGE";
 			public const string Src = "Src";
 			public const string Alt = "Alt";
+
+			/// <summary>
+			/// Attribute names specific to an IMAGE element, besides the common ones.
+			/// </summary>
+			private static readonly string[] s_Attributes = new string[] { Src, Alt };
+
+			public static string[] GetAttributeNames()
+			{
+				return (string[])s_Attributes.Clone();
+			}
 		}
 		
 		public struct InputXml
@@ -175,6 +243,16 @@
 			public const string Type = "Type";
 			public const string Alt = "Alt";
 			public const string Src = "Src";
+
+			/// <summary>
+			/// Attribute names specific to an INPUT element, besides the common ones.
+			/// </summary>
+			private static readonly string[] s_Attributes = new string[] { Name, Value, Type, Alt, Src };
+
+			public static string[] GetAttributeNames()
+			{
+				return (string[])s_Attributes.Clone();
+			}
 
 			public struct ImgTypeXml
 			{
@@ -226,6 +304,20 @@
             public const string SelectedValue = "Value";
             public const string SelectedIndex = "Index";
             public const string TotalSelectable = "TotalSelectable";
+
+            /// <summary>
+            /// Attribute names specific to a SELECT element, besides the common ones. These are the
+            /// short forms the constants hold ("Option", "Value", "Index").
+            /// </summary>
+            private static readonly string[] s_Attributes = new string[]
+            {
+                Name, SelectedOption, SelectedValue, SelectedIndex, TotalSelectable
+            };
+
+            public static string[] GetAttributeNames()
+            {
+                return (string[])s_Attributes.Clone();
+            }
         }
 
         public struct TextAreaXml
@@ -234,6 +326,71 @@
             public const string Name = "Name";
             public const string Value = "Value";
             public const string Type = "Type";
+
+            /// <summary>
+            /// Attribute names specific to a TEXTAREA element, besides the common ones.
+            /// </summary>
+            private static readonly string[] s_Attributes = new string[] { Name, Value, Type };
+
+            public static string[] GetAttributeNames()
+            {
+                return (string[])s_Attributes.Clone();
+            }
         }
+
+		/// <summary>
+		/// Returns the attribute names specific to the given tag kind (ANCHOR, AREA, BUTTON, FORM,
+		/// IMAGE, INPUT, SELECT or TEXTAREA), matched without regard to case. The common attributes
+		/// are not included. Returns null for any other tag kind.
+		/// </summary>
+		public static string[] GetTagAttributeNames(string tagName)
+		{
+			if (tagName == null)
+			{
+				return null;
+			}
+
+			switch (tagName.ToUpperInvariant())
+			{
+				case AnchorXml.Anchor:
+					return AnchorXml.GetAttributeNames();
+				case AreaXml.Area:
+					return AreaXml.GetAttributeNames();
+				case ButtonXml.Button:
+					return ButtonXml.GetAttributeNames();
+				case FormXml.FORM:
+					return FormXml.GetAttributeNames();
+				case ImageXml.Image:
+					return ImageXml.GetAttributeNames();
+				case InputXml.Input:
+					return InputXml.GetAttributeNames();
+				case SelectXml.Select:
+					return SelectXml.GetAttributeNames();
+				case TextAreaXml.TextArea:
+					return TextAreaXml.GetAttributeNames();
+				default:
+					return null;
+			}
+		}
+
+		public static bool IsKnownTag(string tagName)
+		{
+			return GetTagAttributeNames(tagName) != null;
+		}
+
+		/// <summary>
+		/// True when attributeName is one of the common attributes, or one of the attributes
+		/// specific to tagName. Attribute names are compared exactly, as XML names are.
+		/// </summary>
+		public static bool IsAttributeOf(string tagName, string attributeName)
+		{
+			if (Array.IndexOf(s_CommonAttributes, attributeName) >= 0)
+			{
+				return true;
+			}
+
+			string[] tagAttributes = GetTagAttributeNames(tagName);
+			return tagAttributes != null && Array.IndexOf(tagAttributes, attributeName) >= 0;
+		}
 	}
 }
